A handler that subscribes to ConnectionStatusChanged after a server has already reported its state hears nothing until that server changes state again. With a stable connection that can be a very long time, and meanwhile the subscriber cannot tell a connected server from one that never reported. Late subscribers should promptly receive the latest status of every connector that has reported, in the same form as a live event, and should never be given an outdated status after a newer one. Handlers subscribed before anything is reported should see exactly what they see today.

ConnectionStatusChanged is a plain event today, and the code that raises it keeps nothing. When a connector reports a state, the handling code first reads the event into connectionStatusChanged and does all its work only if that is not null. With no subscriber the report is dropped: the sender and the arguments are never even looked at. With a subscriber, the status goes out once and is forgotten.

That is fine for somebody who listens from the start and poor for anybody who arrives later. A connection status is a lasting condition, but the event only speaks of the moment it changes. A session builds this proxy with the Alarm Server Connection Manager's task queue, itself and its server connector, so this object is the natural place to remember what has been announced for that session. Each subscriber could ask the connectors instead, but then each would have to combine user name, cluster and server again, which is this class's job.

Take a connector for cluster "C1" and server "S1" that reports state A while nobody listens. Under the present lines connectionStatusChanged is null and nothing happens. A handler that subscribes afterwards receives nothing until S1 reports again. With the new behaviour the report is stored under its connector, and the later subscription queues a task that calls the handler with that connector as sender and with the user name, "C1", "S1" and A in the arguments.

So the handling code has to change order. It checks the sender and the arguments first, builds the ConnectionStatusChangedEventArgs, stores it, and only then asks whether there is anyone to call. The rule about what gets through stays: only a ServerConnectorProxy with ServerConnectionStateChangedEventArgs counts, and anything else is dropped silently and not remembered either. Storing comes before raising, so a subscriber that throws does not cost later subscribers the status.

I store the finished event arguments and not the raw state. A late subscriber then gets the very object the live subscribers got, with the user name as it was when the status was reported. Building it afresh at replay time would read the session again and could pair an old state with a different user. The price is that the session's UserCredential is now read for every accepted report, even when nobody is subscribed. A session probably has its credential by the time its connectors report, but that is worth checking.

The map is keyed by the connector proxy, because that is the source of the event and it has to be passed as the sender anyway. Each connector keeps only its latest status, so the map grows with the number of connectors and not with the number of reports. If connectors are replaced by new proxy objects during a session, the old one's last status would remain until release; I expect them to live as long as the session, but that still has to be confirmed.

The delicate part is the race between subscribing and reporting. The simplest replay would add the handler at once and later send it whatever is known. A report handled between those two steps would then reach the handler live and again in the replay. Copying the statuses at subscription and sending the copy blindly is worse, since an old status could follow a newer one. Neither is acceptable for something a user reads as the current condition.

I therefore guard the handlers and the known statuses with one lock. Subscribing adds the handler and copies the map in a single step; handling a report stores the status and reads the handlers in a single step. Every status is thus either in the copy or sent live to that handler, never both. When the replay runs, it sends an entry only if the map still holds the same arguments object, because a replaced one has been followed by a live event.

With the earlier example: S1 has reported A, a handler subscribes and its copy holds A, and then a report of state B is handled before the replay gets its turn. The handler receives B live, the replay finds that A is no longer the stored object and skips it, so the handler ends on B. If no B intervenes, it receives A once. Today the first sequence gives it B alone as well, but the second gives it nothing.

Deferring the subscription itself onto the queue was the other option, and I reject it. A handler would then not be attached when the += returns, and a matching -= would have to chase it through the queue. Adding and removing stay immediate. Only the replay is queued on TaskQueue, so a new subscriber is not called back from inside its own subscription by this code. Live handling probably runs on that queue too, which keeps the two kinds of call from overlapping.

A handler may also leave before its replay runs, or leave from within the first of several replayed calls. So the replay checks the subscription before each call. Delegate.Remove returns its source unchanged when the handler is not found, which makes the test short and also correct for a combined delegate. The one oddity left is a handler that unsubscribes and resubscribes before the queue catches up: both pending replays can reach it, so it may hear the same status twice. That is still the current status, and I accept it rather than number every subscription.

Release already clears the connector and the session, and it must now empty the map as well. That lets go of the stored connectors and also stops a pending replay, because no entry is found any more. Subscribing after release copies an empty map and queues nothing. The same holds for subscribing before the first report, so the usual early subscriber causes no additional work on the queue and sees the events it sees now. The lock is never held while a handler runs, so a handler is free to subscribe or unsubscribe.

Tests should pin down that a late handler gets one call per reporting connector with the right sender and arguments, and that an early handler gets each report once. With a queue the test can step by hand, they should cover a newer report handled before the replay, an unsubscription before the replay, and a release before the replay; in those cases the handler gets only the newer status, nothing, and nothing. A report from a sender of another type should leave a later subscriber without any call.

@@ -1,6 +1,7 @@
 namespace JaldeMex.Alarm.Server.Connection.Manager
 {
     using System;
+    using System.Collections.Generic;
     using Torleren.Platform.Tasks;
     using JaldeMex.Alarm.Server.Model.Interfaces;
     using JaldeMex.AlmCommon;
@@ -15,6 +16,15 @@
 
         private IServerConnectorControlProxy _serverConnector;
 
+        private EventHandler _connectionStatusChanged;
+
+        // Latest status reported by each connector. _statusLock guards it together with the handlers,
+        // so that a status is either known when a handler subscribes or sent to that handler live.
+        private readonly Dictionary<ServerConnectorProxy, ConnectionStatusChangedEventArgs> _knownStatuses =
+            new Dictionary<ServerConnectorProxy, ConnectionStatusChangedEventArgs>();
+
+        private readonly object _statusLock = new object();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ConnectionStatusProxy" /> class
         /// </summary>
@@ -28,8 +38,35 @@
 
         /// <summary>
         /// ConnectionStatusChanged event. This event occurs when the server changes its connection status.
-        /// </summary>
-        public event EventHandler ConnectionStatusChanged;
+        /// A handler that subscribes later is sent the latest known status of each connector on TaskQueue.
+        /// </summary>
+        public event EventHandler ConnectionStatusChanged
+        {
+            add
+            {
+                Dictionary<ServerConnectorProxy, ConnectionStatusChangedEventArgs> statuses;
+
+                lock (this._statusLock)
+                {
+                    this._connectionStatusChanged += value;
+                    statuses = new Dictionary<ServerConnectorProxy, ConnectionStatusChangedEventArgs>(this._knownStatuses);
+                }
+
+                if (statuses.Count > 0)
+                {
+                    var task = new Task(this.TaskQueue, t => { this.ReplayStatuses(value, statuses); });
+                    task.Enqueue();
+                }
+            }
+
+            remove
+            {
+                lock (this._statusLock)
+                {
+                    this._connectionStatusChanged -= value;
+                }
+            }
+        }
 
         /// <summary>
         /// Releases the ConnectionStatusProxy.
@@ -49,6 +86,11 @@
                             this._serverConnector.ConnectionStateChanged -= this.serverConnector_ConnectionStatusChanged;
                             this._serverConnector = null;
                             this._session = null;
+
+                            lock (this._statusLock)
+                            {
+                                this._knownStatuses.Clear();
+                            }
                         }
                     });
         }
@@ -99,6 +141,33 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>Sends a handler the statuses that were already known when it subscribed.</summary>
+        /// <param name="handler">The handler that subscribed.</param>
+        /// <param name="statuses">The statuses known at that time.</param>
+        private void ReplayStatuses(EventHandler handler, Dictionary<ServerConnectorProxy, ConnectionStatusChangedEventArgs> statuses)
+        {
+            foreach (var status in statuses)
+            {
+                bool isDue;
+
+                lock (this._statusLock)
+                {
+                    // A status replaced in the meantime was followed by a live event. Delegate.Remove
+                    // returns its source unchanged if the handler is no longer subscribed.
+                    var handlers = this._connectionStatusChanged;
+                    ConnectionStatusChangedEventArgs current;
+                    isDue = this._knownStatuses.TryGetValue(status.Key, out current)
+                        && object.ReferenceEquals(current, status.Value)
+                        && !object.ReferenceEquals(Delegate.Remove(handlers, handler), handlers);
+                }
+
+                if (isDue)
+                {
+                    handler(status.Key, status.Value);
+                }
+            }
+        }
+
         /// <summary>Handles the ConnectionStatusChanged event of the _serverConnector control.</summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
@@ -112,22 +181,29 @@
                     {
                         if (this._isValid)
                         {
-                            var connectionStatusChanged = this.ConnectionStatusChanged;
-
-                            if (connectionStatusChanged != null)
+                            var proxy = sender as ServerConnectorProxy;
+                            var args = e as ServerConnectionStateChangedEventArgs;
+
+                            // Only events from a ServerConnectorProxy carrying state arguments
+                            // are passed on; any others are dropped silently.
+                            if (proxy != null && args != null)
                             {
-                                var proxy = sender as ServerConnectorProxy;
-                                var args = e as ServerConnectionStateChangedEventArgs;
-
-                                // Only events from a ServerConnectorProxy carrying state arguments
-                                // are passed on; any others are dropped silently.
-                                if (proxy != null && args != null)
+                                var connectionStatusChangedEventArgs = new ConnectionStatusChangedEventArgs(
+                                    this._session.UserCredential.UserName,
+                                    proxy.ClusterName,
+                                    proxy.Name,
+                                    args.State);
+                                EventHandler connectionStatusChanged;
+
+                                // Remembered even without subscribers, for those that come later.
+                                lock (this._statusLock)
                                 {
-                                    var connectionStatusChangedEventArgs = new ConnectionStatusChangedEventArgs(
-                                        this._session.UserCredential.UserName, 
-                                        proxy.ClusterName, 
-                                        proxy.Name, 
-                                        args.State);
+                                    this._knownStatuses[proxy] = connectionStatusChangedEventArgs;
+                                    connectionStatusChanged = this._connectionStatusChanged;
+                                }
+
+                                if (connectionStatusChanged != null)
+                                {
                                     connectionStatusChanged(sender, connectionStatusChangedEventArgs);
                                 }
                             }
